A picture larger than the screen cannot be seen whole. It is centred at its own size, or at the size that fitting one side gives it, and whatever runs past the edges is simply lost. Maps, letters and long pages become unreadable. When a picture takes the clicks, the player should be able to drag it with the left button or turn the mouse wheel to reach the hidden parts, never past its edges. Those drags and wheel turns then belong to the picture. Every opening starts centred. Pictures that fit, or that pass clicks through, should behave as now.

The rectangle for the picture is computed purely from the texture size, the stretch flags and the screen. The last line of `PictureRect` halves the difference between screen and picture on each axis and uses that as the corner. When the picture is larger than the screen the difference is negative, so the corner lies off screen and equal strips vanish on both sides. Nothing in that calculation depends on the player, so there is no way to bring those strips into view.

Take a 2000 by 1000 texture with no stretch flags on a 1280 by 720 screen. The present line gives x = -360 and y = -140, so 360 pixels are missing left and right and 140 above and below. Fitting to one side does not save it either. A 3200 by 800 picture fitted to the height becomes 2880 wide and 720 high, and x is -800. The whole height shows, but 800 pixels are lost at each end, which is bad for exactly the panoramic picture someone would fit that way.

One answer would be to shrink oversized pictures automatically. I reject that, because the description of the stretch flags promises that without them the picture keeps its size, and a page of text shrunk to fit is often as unreadable as a cropped one. Authors who want shrinking already have a flag for fitting the screen. Another answer is a scroll view with bars, but that brings its own skin and margins into a full-screen picture. Moving the picture itself keeps the look as it is and works the same way with a finger, since touches normally arrive as mouse events.

So I want an offset from the centre, `pan`, added to the rectangle that exists today. How far it may go follows from the sizes: half of the part that the screen cuts off, on each axis separately, and zero where the picture fits. I call that the room. With it, a picture that fits on an axis always stays centred there, and one that overflows can move until its edge meets the edge of the screen, but never further, so no gap opens beside it.

For the 2000 by 1000 picture the room is 360 by 140. A drag of 100 right and 30 down moves the corner from (-360, -140) to (-260, -110). A drag of 500 to the right is held at 360, which puts x at 0 and the left edge exactly on the screen edge. With no drag at all the offset is zero, and the rectangle is the same as the one computed now.

To get the room I need the fitted size before it becomes a rectangle. The flag arithmetic stays as it is and becomes `PictureSize`, returning width and height. `PictureRect` and `PanRoom` then both build on it, so the limits cannot drift from what is drawn. That seems better than deriving the room back out of a finished rectangle, which would already contain the offset.

Limiting belongs in `PictureRect` rather than at the point of input. The screen can be resized or rotated while the picture is open, and an offset that was fine a moment ago may then be too large. Holding it within the room whenever the rectangle is computed covers both cases with one rule. The input side can simply add the movement. This relies on the rectangle being worked out on every pass of `OnGUI` while a texture is present, which is probably so since it is what gets drawn, but it is worth checking.

Input comes next, and `passesClicks` decides who owns it. Today the layer uses up only `MouseDown` and `MouseUp`, and only when that flag is off. If the flag is on, the clicks are meant for whatever lies behind, so moving the picture as well would make one gesture do two things. I therefore move the picture only when it takes the clicks and a texture is there. The handling goes in front of the existing check, because once an event is used its type changes and a press would no longer be recognised.

Only the left button starts a drag, tracked by a plain `dragging` flag. I considered claiming Unity's hot control instead, which gives stronger capture, but then closing the picture in mid drag would need to release it. The flag has nothing to release. If the button is let go outside the window the flag may stay set, but the next press that reaches the layer sets it afresh, so the harm is slight. The close button that `showExit` asks for probably handles its own press earlier in the pass, in which case that press never starts a drag.

The wheel should move vertically when there is vertical room, since that is what reading a long page needs. If only the width overflows, I let it move sideways rather than do nothing. For the 3200 by 800 picture fitted to the height, a wheel delta of 3 at a scale factor of 1 gives a step of 60 pixels, and x goes from -800 to -860, revealing more of the right side. Multiplying by `PosUiFitter.GetScaleFactor()` should keep the feel similar across resolutions.

Drag and wheel events are left alone by the layer today, so using them is a change that others can notice: a game camera reading GUI wheel events would stop receiving them. I limit that to the case where it is needed. When there is no room on either axis, the method returns at once and those events carry on as before. A drag that did not start on the picture is not used up either.

Opening can replace a picture that is already shown, and the same layer object is reused. Without a reset, the second picture would appear shifted by the offset left from the first, or would even follow a drag begun on the old one. `OpenImageDisplayer` therefore clears both values before enabling the layer. Its parameters stay as they are, and the open node calls it just as it does now; the two descriptions should mention the new behaviour.

A test should pin down that an untouched picture gets the same rectangle as before in each stretch mode, that a drag past the limit stops with the edge on the screen edge, and that a fitting axis never moves. It should also check the sideways wheel, that reopening centres the picture, that shrinking the overflow by a resize pulls the offset back in, and that with `passesClicks` on neither drags nor wheel turns are used.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A full-screen picture over the game, opened and closed by the Image Displayer nodes. The
-/// texture is read from Resources by its name.
+/// texture is read from Resources by its name. A picture larger than the screen can be moved by
+/// the player to see the parts cut off.
 /// </summary>
 public static class ImageDisplayer
 {
@@ -12,7 +13,8 @@
 	/// Shows the texture, replacing a picture already shown. ShowBlack fills the screen black
 	/// behind it; the stretch flags fit it to the screen, to its width or to its height (else it
 	/// keeps its size, centred); ShowExit draws a close button; without PassesClicks the picture
-	/// takes every click.
+	/// takes every click, and one larger than the screen can be dragged or scrolled with the
+	/// wheel up to its edges. Each opening starts with the picture centred.
 	/// </summary>
 	public static void OpenImageDisplayer(string textureName, bool showBlack, bool stretchToFit, bool stretchToFitWidth, bool stretchToFitHeight, bool showExit, int depth, bool passesClicks)
 	{
@@ -34,6 +36,7 @@
 		layer.showExit = showExit;
 		layer.depth = depth;
 		layer.passesClicks = passesClicks;
+		layer.ResetPan();
 		layer.enabled = true;
 	}
 
@@ -59,7 +62,10 @@
 		public bool showExit;
 		public int depth;
 		public bool passesClicks;
+		private const float ScrollSpeed = 20f;
 		private Texture2D black;
+		private Vector2 pan;
+		private bool dragging;
 
 		public void OnGUI()
 		{
@@ -93,6 +99,10 @@
 			}
 
 			Event current = Event.current;
+			if (!passesClicks && texture != null)
+			{
+				MovePicture(screen, current);
+			}
 			if (!passesClicks && (current.type == EventType.MouseDown || current.type == EventType.MouseUp))
 			{
 				current.Use();
@@ -100,9 +110,54 @@
 		}
 
 		/// <summary>
-		/// The picture's rect: fitted to the screen as its flags say and centred.
-		/// </summary>
-		private Rect PictureRect(Rect screen)
+		/// Puts the picture back in the centre and ends a drag.
+		/// </summary>
+		public void ResetPan()
+		{
+			pan = Vector2.zero;
+			dragging = false;
+		}
+
+		/// <summary>
+		/// Moves a picture larger than the screen by a left button drag or the wheel. The wheel
+		/// moves it sideways if only its width is cut off. PictureRect keeps the move in bounds.
+		/// </summary>
+		private void MovePicture(Rect screen, Event current)
+		{
+			Vector2 room = PanRoom(screen);
+			if (room == Vector2.zero)
+			{
+				dragging = false;
+				return;
+			}
+
+			switch (current.type)
+			{
+				case EventType.MouseDown:
+					dragging = current.button == 0;
+					break;
+				case EventType.MouseUp:
+					dragging = false;
+					break;
+				case EventType.MouseDrag:
+					if (dragging)
+					{
+						pan += current.delta;
+						current.Use();
+					}
+					break;
+				case EventType.ScrollWheel:
+					float step = current.delta.y * ScrollSpeed * PosUiFitter.GetScaleFactor();
+					pan -= room.y > 0f ? new Vector2(0f, step) : new Vector2(step, 0f);
+					current.Use();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The picture's size: its own, or fitted to the screen as its flags say.
+		/// </summary>
+		private Vector2 PictureSize(Rect screen)
 		{
 			float width = texture.width;
 			float height = texture.height;
@@ -121,7 +176,30 @@
 				width = width * screen.height / height;
 				height = screen.height;
 			}
-			return new Rect((screen.width - width) / 2f, (screen.height - height) / 2f, width, height);
+			return new Vector2(width, height);
+		}
+
+		/// <summary>
+		/// How far the picture can move from the centre: half of what the screen cuts off.
+		/// </summary>
+		private Vector2 PanRoom(Rect screen)
+		{
+			Vector2 size = PictureSize(screen);
+			return new Vector2(Mathf.Max(0f, (size.x - screen.width) / 2f), Mathf.Max(0f, (size.y - screen.height) / 2f));
+		}
+
+		/// <summary>
+		/// The picture's rect: centred, then moved as far as the player has panned it.
+		/// </summary>
+		private Rect PictureRect(Rect screen)
+		{
+			// Limited here, as the screen can change size after the picture was moved.
+			Vector2 room = PanRoom(screen);
+			pan.x = Mathf.Clamp(pan.x, -room.x, room.x);
+			pan.y = Mathf.Clamp(pan.y, -room.y, room.y);
+
+			Vector2 size = PictureSize(screen);
+			return new Rect((screen.width - size.x) / 2f + pan.x, (screen.height - size.y) / 2f + pan.y, size.x, size.y);
 		}
 	}
 }
